The wizard's Previous and Next buttons can disagree with the page on screen. A wizard with a single page still offers Next once loaded. If a page reports a failed operation while it is being opened, the buttons are restored for the page the user just left. On the last page of a two-page wizard, that leaves both Previous and Next disabled, so the user cannot go back. Previous and Next should always match the page being shown, after loading, after moving and after a failed operation, and should stay locked while an operation runs. Finish should behave as it does today.

The availability of Previous and Next is worked out in several places today, and each one covers only part of the question. Initialize turns Previous off, the error handler computes both buttons from _currentPageIndex, the operation handler turns everything off, and the two click handlers each switch on one button before the move and perhaps switch off another after it. DisplayWizardPage, which actually changes the page, touches no button at all.

The simplest symptom comes from that last fact. With one page, the index is 0 and Count - 1 is also 0, so Next has nowhere to go. Initialize sets only Previous, and showing the first page does not correct Next. The check that would disable Next sits in ButtonNextClick, so it takes a useless click before the button tells the truth. That assumes the button starts enabled in the markup, which it probably does, since no code here enables Next when the first page is shown after loading.

The more harmful symptom comes from ordering. DisplayWizardPage puts the new page into the panel, calls LoadPage, sets the header, and only then assigns _currentPageIndex. If LoadPage makes the wizard raise its operation event and then its error event, _wizard_OnHandleErrorWhenExecutingActions runs while the field still holds the previous position. It restores the buttons correctly for a page that is no longer in the panel.

Take two pages and a click on Next from index 0. ButtonNextClick enables Previous and starts the move. LoadPage triggers the operation, so all three buttons go off; then the error arrives and the handler evaluates 0 < 1 for Next and 0 > 0 for Previous, giving Next on and Previous off. The index then becomes 1, the final check finds 1 == 1, and Next goes off too. The user is on the second page with neither direction available.

Going backwards fails in the same way. With three pages and a click on Previous from index 2, an error raised inside LoadPage evaluates 2 < 2 for Next and leaves it off, while Previous comes back on. The user ends up at index 1 with a third page ahead and no way to reach it without first going back to index 0, a move that switches Next on again.

So there are two things to put right: the position has to change when the page on screen changes, and the buttons have to be derived from the position in one spot. I assign _currentPageIndex straight after the new page is added to the panel, before layout and LoadPage. Anything the page raises from then on is judged against the page the user sees. The outgoing page's LeavePage still runs earlier, while the old index is still the right one.

The derivation goes into a small method, UpdateNavigationButtons, which asks whether a page exists one step before and one step after the current index. DisplayWizardPage calls it as part of every move, the error handler calls it when the lock ends, and Initialize calls it before any page is available. In the two-page case the handler now sees index 1, enables Previous because index 0 exists, and leaves Next off because index 2 does not.

Refreshing the buttons during a move brings a risk of its own. If LeavePage starts an operation, the controls are locked before the new page is added, and a plain refresh would unlock Previous and Next while that operation runs. Today the click handlers avoid this by enabling their button before the move starts. I therefore record the lock in _isOperationRunning and have the refresh respect it. The operation handler sets it and the error handler clears it, which matches the present rule that only an error turns the buttons back on here.

I considered keeping the existing structure and just moving the index assignment earlier, plus one extra line for the single-page case. That would fix the examples above, but the rule would still be spread over the click handlers and the error handler, and a move that ends in an exception would still leave them half applied. With the decision tied to the page change, both click handlers shrink to a request for the neighbouring index.

That relies on DisplayWizardPage rejecting a bad target, and at present it does not. IsValidWizardPageIndex takes no argument and inspects _currentPageIndex, so the requested index is never checked; only the comparisons in the click handlers keep it in range. I make the check take the index in question. Asking for index 3 of three pages, or for -1, then returns without touching the panel, and the same check answers whether a neighbour exists.

Exceptions become less confusing as well. Suppose LoadPage throws on the way from index 0 to index 1 of three pages. Today the second page is in the panel while the field still says 0, so another click on Next targets index 1 again. With the earlier assignment the field says 1 and the buttons match, whatever the page managed to load. If LeavePage throws instead, nothing has moved and Previous has not been enabled prematurely.

Finish stays out of the shared method on purpose. It does not depend on position, and at present it is only switched off when an operation starts and on when an error is reported. Turning it on with every page change could override a starting state chosen in the markup. The operation and error handlers keep setting it directly, so its behaviour does not change.

Initialize also serves the automation path, where no pages are loaded. There the refresh leaves Previous off as now and additionally turns Next off, which is accurate because there is nothing to move to. The host form only uses the control's public and internal members, such as Initialize and IsRunFromAutomation, and none of their signatures change. On the normal path, the first page shown sets both buttons again from the full list.

Tests should pin down the state of the buttons after each transition. One page should give both off; three pages should give Next only, then both, then Previous only. A fake page that raises the operation and error events from LoadPage should leave Previous on and Next off at the end of a two-page wizard, and both on when stepping back to index 1 of three. A fake whose LeavePage raises only the operation event should leave Previous, Next and Finish off once the next page is shown.

@@ -38,9 +38,15 @@
         /// </summary>
         private readonly ProgressControl _loadProjectsProgressControl = new ProgressControl();
         /// <summary>
-        /// Starts at 0, so the first page is the one displayed once loading ends.
+        /// Starts at 0, so the first page is the one displayed once loading ends. It moves as soon
+        /// as the new page is in the panel, before that page's LoadPage runs.
         /// </summary>
         private int _currentPageIndex;
+        /// <summary>
+        /// True from the moment the wizard announces an operation until it reports an error. While
+        /// it is set, a page change must not turn Previous or Next back on.
+        /// </summary>
+        private bool _isOperationRunning;
 
         /// <summary>
         /// Opened by the Getting Started button and also put into that button's tooltip by
@@ -92,8 +98,9 @@
                 // loaded or displayed here.
                 InitializeWizard();
             }
-            // The first page has no predecessor, so Previous starts disabled on both paths.
-            buttonPrevious.IsEnabled = false;
+            // No page is available yet on either path, so Previous and Next both start disabled.
+            // DisplayWizardPage sets them again when it shows the first page.
+            UpdateNavigationButtons();
         }
 
         #region AsynchronousLoad immplementation
@@ -211,14 +218,14 @@
         }
 
         /// <summary>
-        /// Restores navigation after a failed operation, based on position. For example, with 3
-        /// pages at index 1, both Next and Previous are enabled; at index 2, Next is disabled.
-        /// Finish is re-enabled in every case.
+        /// Ends the lock after a failed operation. Previous and Next are restored for the page that
+        /// is in the panel, also when the error is raised from that page's LoadPage. Finish does
+        /// not depend on the position and is re-enabled in every case.
         /// </summary>
         private void _wizard_OnHandleErrorWhenExecutingActions(object sender, EventArgs e)
         {
-            buttonNext.IsEnabled = _currentPageIndex < _wizardPages.Count - 1;
-            buttonPrevious.IsEnabled = _currentPageIndex > 0;
+            _isOperationRunning = false;
+            UpdateNavigationButtons();
             buttonFinish.IsEnabled = true;
         }
 
@@ -229,13 +236,28 @@
 
         /// <summary>
         /// Locks every navigation button while the wizard runs an operation; in this control only
-        /// the error handler turns them back on.
+        /// the error handler turns them back on. The lock is remembered, so it also survives a page
+        /// change that is under way when the operation starts.
         /// </summary>
         private void PrepareControlsForOperationExecution()
         {
-            buttonPrevious.IsEnabled = false;
-            buttonNext.IsEnabled = false;
+            _isOperationRunning = true;
+            UpdateNavigationButtons();
             buttonFinish.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// The one place that decides Previous and Next: each is enabled only when there is a page
+        /// in its direction and no operation is running. For example, with 3 pages, index 0 gives
+        /// Next only, index 1 gives both and index 2 gives Previous only; a single page gives
+        /// neither. Finish is left alone because it does not depend on the position.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool canNavigate = _isOperationRunning == false;
+
+            buttonPrevious.IsEnabled = canNavigate && IsValidWizardPageIndex(_currentPageIndex - 1);
+            buttonNext.IsEnabled = canNavigate && IsValidWizardPageIndex(_currentPageIndex + 1);
         }
 
         #region Private methods
@@ -266,10 +288,17 @@
             _wizardPages.Add(wizardPage);
         }
 
+        /// <summary>
+        /// Shows the page at the given index. The outgoing page's LeavePage still runs against the
+        /// old position. The position and the Previous and Next buttons then move together once the
+        /// new page is in the panel, before its LoadPage runs, so that a wizard event raised from
+        /// LoadPage is handled for the page the user is looking at.
+        /// </summary>
         private void DisplayWizardPage(int currentPageIndex)
         {
-            // Returns without changing anything when no pages were loaded.
-            if (IsValidWizardPageIndex() == false)
+            // Returns without changing anything when the requested page does not exist, which
+            // includes the case where no pages were loaded.
+            if (IsValidWizardPageIndex(currentPageIndex) == false)
             {
                 return;
             }
@@ -295,21 +324,26 @@
                 // The page is added and laid out before LoadPage, so LoadPage runs with the page
                 // already in the visual tree; the header then takes its title.
                 panelWizardPages.Children.Add(newWizardPage as UserControl);
+
+                // The new page is the one on screen from here on. LoadPage may raise wizard events
+                // or throw, so the position and the buttons must already be right by then.
+                _currentPageIndex = currentPageIndex;
+                UpdateNavigationButtons();
+
                 panelWizardPages.UpdateLayout();
                 newWizardPage.LoadPage();
                 textBlockHeader.Text = newWizardPage.PageTitle;
             }
-
-            // The index is updated only after the swap, so the handlers below read the new
-            // position.
-            _currentPageIndex = currentPageIndex;
-        }
-
-        private bool IsValidWizardPageIndex()
-        {
-            return _wizardPages.Count > 0 &&
-                   _currentPageIndex >= 0 &&
-                   _currentPageIndex < _wizardPages.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded page exists at the given index. Always false while the list is
+        /// empty.
+        /// </summary>
+        private bool IsValidWizardPageIndex(int pageIndex)
+        {
+            return pageIndex >= 0 &&
+                   pageIndex < _wizardPages.Count;
         }
 
         #endregion
@@ -333,33 +367,15 @@
 
         private void ButtonNextClick(object sender, RoutedEventArgs e)
         {
-            // For example, with 3 pages at index 1, Next shows page 2; the second check then finds
-            // 2 == Count - 1 and disables Next. Previous is enabled because the page shown is no
-            // longer the first.
-            if (_currentPageIndex < _wizardPages.Count - 1)
-            {
-                buttonPrevious.IsEnabled = true;
-                DisplayWizardPage(_currentPageIndex + 1);
-            }
-            if (_currentPageIndex == _wizardPages.Count - 1)
-            {
-                buttonNext.IsEnabled = false;
-            }
+            // DisplayWizardPage ignores an index past the last page, and it sets Previous and Next
+            // for the page it shows.
+            DisplayWizardPage(_currentPageIndex + 1);
         }
 
         private void ButtonPreviousClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors Next: moving back from index 1 to 0 re-enables Next and then disables
-            // Previous.
-            if (_currentPageIndex > 0)
-            {
-                buttonNext.IsEnabled = true;
-                DisplayWizardPage(_currentPageIndex - 1);
-            }
-            if (_currentPageIndex == 0)
-            {
-                buttonPrevious.IsEnabled = false;
-            }
+            // Mirrors Next: an index before the first page is ignored.
+            DisplayWizardPage(_currentPageIndex - 1);
         }
 
         private void ButtonGettingStartedClick(object sender, RoutedEventArgs e)
